The simulator sessions panel handles a session event through two near-identical paths, depending on whether any session button exists yet. The rule for matching a button to an address, and the two-step grid layout update, are also written out again wherever they are needed. A change to any of these has to be made in several places, and one is easily missed. Each rule should live in one place, with a single path for received sessions. Row numbering, button order, refreshes, the early-arrival behaviour and selection after a deletion must stay the same, with one button per address.

The received handler starts by asking whether `devicesConnected` is empty. If it is, a loop numbers every session and passes it to `AddSimulatorSession`. If it is not, a second loop over the same list numbers every session, looks for a button with the same address, and either adds or refreshes. The first loop is just the second one with the lookup left out, on the grounds that an empty list cannot contain a match.

That shortcut gains nothing. `FirstOrDefault` on an empty list returns null at once, and null is exactly what sends the second loop to `AddSimulatorSession`. So the general loop already covers the empty case, and the special branch only creates a second place where the numbering and the add call must be kept in step. The note about sessions skipped before initialization shows the cost: it sits in the second loop, while a skipped session leaves the list empty and so normally comes back through the first.

Two smaller repetitions sit next to this. The predicate comparing `hfsm.SimulatorNetSession.Address` with an address is spelled out in the deleted handler and again in the received handler, so the identity of a button is defined twice. The pair `SetLayoutHorizontal` and `SetLayoutVertical` appears after a deletion, during initialization, in `ShowComponent( object screenData )` and after adding a button. The two calls only make sense together and in that order, which is worth stating once.

My plan is to keep the general loop as the only one, and to give the lookup and the layout pair a small private method each: `FindSessionButton`, which takes an address and returns the button or null, and `RefreshMenuLayout`, which makes the two calls. Both handlers then use the same lookup, and all four layout sites use the same method. Nothing public changes, so other code that reaches this component has nothing to adapt to.

Take an empty list and a first event carrying "sim-a" and "sim-b", with the component initialized. Today the first branch gives them `RowIndex` 0 and 1 and adds two buttons. In the single loop the lookup for "sim-a" finds nothing, so it gets index 0 and a button; the lookup for "sim-b" checks that one button, finds no match, and it gets index 1 and a button. The row numbers, the order and the layout call after each add are the same.

Now take a later event carrying "sim-a", "sim-b" and "sim-c". Both versions find the first two and call `RefreshData` on them with indices 0 and 1, then add "sim-c" with index 2. This path hardly changes, because it is the one I am keeping. I also leave the order inside the loop alone, with the lookup before the `RowIndex` assignment, so that the refresh and the add both still receive a session that already carries its number.

Before initialization the result holds too. `AddSimulatorSession` returns straight away while `iamReady` is false, so nothing enters the list. Today each such event goes through the first branch again; afterwards each lookup runs against an empty list and returns null. Either way the sessions are numbered and no button appears, and the next event after initialization creates them. The comment explaining this stays true, and it now sits on the only path there is.

There is one case where the two versions differ. If the dictionary held two values with the same address under different keys, the first branch would add two buttons, since it never looks. The single loop adds one for the first value and refreshes it with the second, so it ends up showing index 1. The later-event path already behaves like that today, and a second button for the same address would never be refreshed afterwards, because the lookup always stops at the first match. The keys are probably the addresses, in which case this never arises; if it does, one button per address is the right result.

The single loop also reads the session of a button that was added earlier in the same event, which the first branch never did. That depends on `ApplyData` setting `SimulatorNetSession` on the button right away. The present second loop already relies on this whenever one event brings two new sessions to a list that is not empty, so it is no new assumption, though it is now exercised on the very first event. It is worth a quick check in the button class.

I considered laying out the grid once after the loop instead of after every added button. It would save calls, but it would change when the layout happens relative to each new button, and a refresh-only event would start to trigger a layout it does not trigger today. That is a separate decision. I also considered replacing the list with a dictionary keyed by address, but the deleted handler selects `devicesConnected[ 0 ]`, so the order matters, and a list is the plain way to keep it. A handful of simulator sessions hardly justifies an index.

In the deleted handler, an unknown address still gives null and the body is skipped. For a known one, the button leaves the list, its object is destroyed, the layout pair runs, and the selection moves to the first remaining button if there is one. With "sim-a" and "sim-b" present, deleting "sim-a" selects the button for "sim-b", as now. I keep the `== null` and `!= null` comparisons on the returned button as they are, because Unity overloads them for destroyed objects and `??` or `?.` would not treat those the same way.

Tests should pin down the observable results, not the helpers: a first event with two sessions gives two buttons numbered 0 and 1; repeating it adds none; a third session is appended with index 2; events before initialization give no buttons and the next one after it gives all of them; deleting an unknown address changes nothing. One more case should send two values sharing an address in a first event and expect a single button, since that is the only result that moves.

@@ -93,13 +93,12 @@
 		private void HandleOnSimulationSessionDeleted( string address )
 		{
 			// Unknown addresses find no button and change nothing.
-			var sessionButton = this.devicesConnected.FirstOrDefault( hfsm => hfsm.SimulatorNetSession.Address == address );
+			HFsmPISessionButton sessionButton = FindSessionButton( address );
 			if ( sessionButton != null )
 			{
 				this.devicesConnected.Remove( sessionButton );
 				Destroy( sessionButton.gameObject );
-				MenuGrid.SetLayoutHorizontal();
-				MenuGrid.SetLayoutVertical();
+				RefreshMenuLayout();
 
 				if ( this.devicesConnected.Count > 0 )
 				{
@@ -120,32 +119,21 @@
 		{
 			List<SimulatorNetSession> listOfDevices = allSessions.Values.ToList<SimulatorNetSession>();
 
-			if ( this.devicesConnected.Count == 0 )
-			{
-				for ( int i = 0; i < listOfDevices.Count; ++i )
-				{
-					listOfDevices[ i ].RowIndex = i;
-					AddSimulatorSession( listOfDevices[ i ] );
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < listOfDevices.Count; ++i )
-				{
-					SimulatorNetSession bDevice = listOfDevices[ i ];
-					HFsmPISessionButton existingHFSM = this.devicesConnected.FirstOrDefault( hfsm => hfsm.SimulatorNetSession.Address == bDevice.Address );
-
-					bDevice.RowIndex = i;
-					if ( existingHFSM == null )
-					{
-						// Because every event carries all sessions, a session skipped before
-						// initialization gets its button on the next event.
-						AddSimulatorSession( bDevice );
-					}
-					else
-					{
-						existingHFSM.RefreshData( bDevice );
-					}
+			for ( int i = 0; i < listOfDevices.Count; ++i )
+			{
+				SimulatorNetSession bDevice = listOfDevices[ i ];
+				HFsmPISessionButton existingHFSM = FindSessionButton( bDevice.Address );
+
+				bDevice.RowIndex = i;
+				if ( existingHFSM == null )
+				{
+					// Because every event carries all sessions, a session skipped before
+					// initialization gets its button on the next event.
+					AddSimulatorSession( bDevice );
+				}
+				else
+				{
+					existingHFSM.RefreshData( bDevice );
 				}
 			}
 
@@ -159,8 +147,7 @@
 
 			_simSessionDescriptor = (HDES_SimulatorSessions)descriptor;
 
-			MenuGrid.SetLayoutHorizontal();
-			MenuGrid.SetLayoutVertical();
+			RefreshMenuLayout();
 
 			iamReady = true;
 
@@ -175,6 +162,24 @@
 
 
 		public override void ShowComponent( object screenData )
+		{
+			RefreshMenuLayout();
+		}
+
+
+		/// <summary>
+		/// Returns the button of the session with the given address, or null if there is none.
+		/// </summary>
+		private HFsmPISessionButton FindSessionButton( string address )
+		{
+			return this.devicesConnected.FirstOrDefault( hfsm => hfsm.SimulatorNetSession.Address == address );
+		}
+
+
+		/// <summary>
+		/// Recomputes the grid layout, horizontal axis first.
+		/// </summary>
+		private void RefreshMenuLayout()
 		{
 			MenuGrid.SetLayoutHorizontal();
 			MenuGrid.SetLayoutVertical();
@@ -190,8 +195,7 @@
 			devicesConnected.Add( nomenuitemHUD.GetComponent<HFsmPISessionButton>() );
 			nomenuitemHUD.ApplyData( netSession );
 
-			MenuGrid.SetLayoutHorizontal();
-			MenuGrid.SetLayoutVertical();
+			RefreshMenuLayout();
 		}
 
 
